A LIKE pattern that ends in a backslash with nothing after it is accepted silently and the backslash is matched as itself. This is usually a sign of an unescaped literal. Report such patterns through standard .NET tracing, with enough detail to find them, without changing what matches.

The branch that handles escapes in GetRegex only applies when a character follows the backslash, because it requires i + 1 < pattern.Length. A backslash in the last position fails that test, is neither % nor _, and ends up as an ordinary character. That reading is reasonable, but nobody is told about it. A dangling escape is probably a mistake: either a raw value was used as a pattern without EscapeLiteral, or the pattern was cut short. The parser builds LikeExpression from parsed expression text, so such patterns can probably be typed by hand, and the only symptom is a comparison that matches less than its author expects.

I give the dangling backslash its own branch straight after the escape branch, where the condition is already half decided, and emit a warning there before appending the same escaped backslash as today. Throwing would be louder, but it would break patterns that work now. I use a TraceSource named after the class's full name, so a host can route or silence this one source without touching other trace output. Its level is Warning from the start, so the message reaches a debugger without any setup.

Take the four-character pattern 100\ as an example. At index 3 the test 4 < 4 is false, so today the backslash is kept as a literal and nothing is reported. With the change it is still kept as a literal, and the trace says that LIKE pattern '100\' ends in a backslash at index 3 that escapes nothing. For 100\\ the first backslash, at index 3, consumes the second through pattern[++i], so the new branch is never reached and no warning appears. The same goes for 100\%, which is a legitimate escaped percent sign.

The warning repeats each time the same pattern is translated, which may be noisy if that happens per record. I accept that rather than keep a list of patterns already seen, since the source can be turned down. The message carries the pattern text, because an index alone would not lead anyone to the faulty expression; the value being tested stays out of it. A test should attach a listener and pin down one warning for 100\, none for 100\\ or 100\%, and an unchanged regex string for all three.

@@ -6,6 +6,13 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class LikeExpression : BinaryExpression, Model.ILikeExpression
     {
+        /// <summary>
+        /// Reports questionable LIKE patterns. The source is named after the full name
+        /// of this class and lets warnings through unless configured otherwise.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(typeof(LikeExpression).FullName, System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Creates an instance of the <see cref="LikeExpression"/> class.
         /// </summary>
@@ -55,6 +62,18 @@
                 char c = pattern[i];
                 if (c == '\\' && i + 1 < pattern.Length)
                     sb.Append(System.Text.RegularExpressions.Regex.Escape(pattern[++i].ToString()));
+                else if (c == '\\')
+                {
+                    // Nothing follows the backslash, so it stands for itself. This is
+                    // probably a literal that was not passed through EscapeLiteral.
+                    _trace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "LIKE pattern '{0}' ends in a backslash at index {1} that escapes nothing; it is matched as a literal backslash.",
+                        pattern,
+                        i);
+                    sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+                }
                 else if (c == '%')
                     sb.Append(".*");
                 else if (c == '_')
